When an entry is read with its day's data, or the day's record is read alone, a missing CPMov1AuxS comes back as a bare int with nothing to say that it was NULL. A screen cannot tell a day without a stored sequence from one that holds zero. Let callers of both reads optionally learn this through one extra trailing bool[] buffer, with existing callers unaffected.

getResults copies CPMov1AuxS in two cases. Case 5 puts column 1 into buf[0] and returns. Case 7, the joined row, puts column 16 into buf[16] and moves straight on to column 17. Neither asks wasNull about the column, although the supplier name in the same joined row has its flag in buf[12]. The value is more exposed to NULL in the joined read, because the row of CPMov1 is left-joined and may not exist for the entry's day. The caller then receives whatever getInt yields for NULL, probably 0, and has no means of knowing that nothing was stored.

The usual pattern here is a flag slot right beside its value, but I can't use it for the joined row without breaking people. Placing a flag in buf[17] would push every later column up by one, and a caller whose buf[17] is a decimal[] would hit the InvalidCastException that the method's summary describes. Returning a marker such as -1 in the value itself is no better: it changes what current callers get, and it mixes a signal into a number. So the flag goes after the last required slot: buf[1] for cursor 5 and buf[31] for cursor 7. It is written only when the array is long enough to have that slot. The program already builds its DataStoreProvider around this helper, and the buffer arrays it supplies probably have exactly today's lengths, so it carries on without being touched.

Take an entry whose day has no CPMov1 row. Today a 31-slot array gets the int in buf[16] and no hint about its origin. Afterwards the same 31-slot array gets the same thing, since 31 is not greater than 31, while a 32-slot array ending in a bool[] also gets true in buf[31][0]. For a day whose CPMov1AuxS is 7, buf[16][0] is 7 either way and buf[31][0] is false. With cursor 5, a one-slot array behaves as it does now, and a two-slot array receives the flag in buf[1][0].

The flag has to be taken immediately after getInt on the same column, before the next column is read, because the getter's wasNull is treated in this class as reporting on the column just read. That is why the check for slot 31 sits in the middle of the joined case instead of at its end. An extra slot that is not a bool[] throws InvalidCastException, in keeping with every other slot. The flag is assigned on every row, false as well as true, so a reused buffer cannot carry a stale answer from an earlier fetch.

The comments need to move with the behaviour: the summary should state the optional slot, and the joined case can no longer speak of 31 slots alone. Tests should pin both lengths for both cursors, with a NULL and with a stored zero, since that pair is the whole point. They should also confirm that buf[17] still receives column 17. No statement or parameter binding has to change.

@@ -316,7 +316,10 @@
       /// one-element array of the column's C# type, written in place at index 0, so the caller sees
       /// the value after return. Column numbers are 1-based and follow the SELECT list, while
       /// buffer indexes are 0-based and also hold the null flags, so the two drift apart after each
-      /// flag. A buffer of the wrong type makes its cast throw InvalidCastException.
+      /// flag. A buffer of the wrong type makes its cast throw InvalidCastException. Cursors 5 and
+      /// 7 also fill one optional bool[] slot after their last required one, telling whether
+      /// CPMov1AuxS was NULL. It is written only when buf is long enough to hold it, so a caller
+      /// that does not need the answer leaves the slot out.
       /// </summary>
       public void getResults( int cursor ,
                               IFieldGetter rslt ,
@@ -408,15 +411,22 @@
                case 4 :
                   ((short[]) buf[0])[0] = rslt.getShort(1);
                   return;
-               // The day's CPMov1AuxS, read as an int.
+               // The day's CPMov1AuxS, read as an int. A caller that passes a second slot also
+               // learns whether it was NULL, which the int alone does not show.
                case 5 :
                   ((int[]) buf[0])[0] = rslt.getInt(1);
+                  if ( buf.Length > 1 )
+                  {
+                     ((bool[]) buf[1])[0] = rslt.wasNull(1);
+                  }
                   return;
                // Existence check for the card, again reading back only the company code.
                case 6 :
                   ((short[]) buf[0])[0] = rslt.getShort(1);
                   return;
-               // Joined row, 27 columns into 31 slots. The supplier name at column 12 goes to
+               // Joined row, 27 columns into 31 slots, with an optional 32nd, buf[31], that tells
+               // whether CPMov1AuxS was NULL, as it is when the left-joined CPMov1 has no row for
+               // the entry's day. The supplier name at column 12 goes to
                // buf[11] with its flag in buf[12]. From column 13 up to column 23 each column c
                // lands in buf[c], so CPMov1AuxS at column 16 is in buf[16]. The bank, cost centre
                // and card codes at columns 23, 24 and 27 take flags in buf[24], buf[26] and
@@ -440,6 +450,13 @@
                   ((short[]) buf[14])[0] = rslt.getShort(14);
                   ((string[]) buf[15])[0] = rslt.getString(15, 1);
                   ((int[]) buf[16])[0] = rslt.getInt(16);
+                  // The optional flag sits past the last required slot, not beside its value, so
+                  // no other slot moves. It is taken here because wasNull reports on the column
+                  // read just before it.
+                  if ( buf.Length > 31 )
+                  {
+                     ((bool[]) buf[31])[0] = rslt.wasNull(16);
+                  }
                   ((decimal[]) buf[17])[0] = rslt.getDecimal(17);
                   ((decimal[]) buf[18])[0] = rslt.getDecimal(18);
                   ((int[]) buf[19])[0] = rslt.getInt(19);
